AppConfig.Init is run on a background thread, but once it has run, nothing in AppConfig says how it went. Callers can see that it is loading. They cannot tell whether it finished, when it finished, or why it failed. A failure is only written to a file by the caller. Code that needs the Log and Temp folders to exist has no way to wait for the first Init to end. Please let AppConfig report whether Init has succeeded, when it last did, and the error from the most recent attempt. Also let a caller block, with a timeout, until the first attempt finishes.

Today the only signal AppConfig gives about Init is `InitLoading`. It is set to true inside the lock and reset in a `finally`. Program uses it for a busy check, together with `AppApi.InitLoading`. When Init throws because a folder can't be created, the exception leaves Init, `InitLoading` goes back to false, and AppConfig keeps no record of it. After that, "not loading" looks the same as "never started", "finished fine" and "blew up". Program reacts to a failure by writing "Failed AppConfig.Init: ..." to a file. That helps someone reading the disk later, but nothing running in the process can ask AppConfig about it.

There is a second gap. The class comment says Program reads Urls before the threaded Init runs. Init therefore runs in parallel with everything else at startup. `FullLogPath` and `FullTempPath` fall back to computed paths before Init, so those reads never fail. But the folders behind them exist only once Init has called `Directory.CreateDirectory`. A caller that writes into the Temp folder, such as the cleanup that purges old files there, has no way to wait for that to happen. The only option would be to poll `InitLoading`, and that is racy: it is false both before Init starts and after it ends.

I want four things. First, a flag that turns true once an Init call has completed without throwing. Second, the UTC time of the last successful completion. Third, the exception from the most recent Init call, cleared again by a later success. Fourth, a blocking wait with a timeout that returns once the first Init attempt has finished, successfully or not, and then reports whether Init has succeeded. The wait rests on a `ManualResetEventSlim` that starts unset. It is set in Init's `finally`, so it covers both the normal path and the throwing path. It is never reset, so after the first attempt every later wait returns at once.

I looked at simpler routes the code itself suggests and rejected them. One is to make `InitLoading` tri-state or to add a "started" flag. That still leaves callers polling, and it still loses the exception. Another is to read status under `_sync`. That would make a status check block for the whole of a running Init, including a forced reload of AdminConfig.xml, which is the opposite of what a status property should do. So the new state lives in volatile fields that are read without the lock. `_initialized` and `_initError` are volatile. `_initCompletedUtc` is a plain `DateTime` because a `DateTime` can't be volatile. It is written before the volatile write of `_initialized`, and the getter reads `_initialized` first, so a reader that sees true also sees the timestamp. `InitCompletedUtc` returns null until the first success.

I also considered adding an optional parameter to Init, so it could swallow the error and report it instead of throwing. The documented contract is "Throws when a folder can't be created", and Program depends on catching that. So Init keeps throwing exactly as before. The new `catch` only records the exception in `_initError` and rethrows it with a bare `throw`, which keeps the original stack trace. Callers see the same exception type and message they see today.

Ordering inside Init matters. `_fullLogPath`, `_fullTempPath`, the timestamp, the cleared error and finally `_initialized` are all assigned after both `CreateDirectory` calls. The flag therefore never turns true when one of the folders is missing. The `finally` first resets `InitLoading` as it does now, then sets the event. A waiter that wakes therefore sees `InitLoading` already false and the outcome fields already written.

Some edge cases need a decision. A forced re-init (`Init(true)`) that fails after an earlier success leaves `IsInitialized` true and `InitCompletedUtc` at the earlier time, but `InitError` holds the new exception. That matches the folders, which were created earlier and still exist, while the error tells the caller the reload went wrong. A later successful Init clears `InitError` and moves the timestamp forward. If the first attempt fails, `WaitForInit` returns false from then on, immediately, until some later Init succeeds. The lazy load in the `AdminConfig` getter does not count as Init. It only loads the XML and creates no folders, so it touches none of the new state.

`WaitForInit` passes the timeout straight to `ManualResetEventSlim.Wait(TimeSpan)`. `Timeout.InfiniteTimeSpan` waits forever. A negative timeout other than that, or one longer than `int.MaxValue` milliseconds, throws `ArgumentOutOfRangeException`, which is the standard library's behaviour and seems right for a programming error. I use the `TimeSpan` overload only and add no untimed overload. A caller that really wants to wait forever can say so explicitly.

Here is the first example. Suppose the Log folder points somewhere the process can't write. Under the present lines, Init throws an `UnauthorizedAccessException` from `CreateDirectory`, `InitLoading` returns to false, and AppConfig afterwards has no trace of the failure. `FullLogPath` keeps returning the computed path as though nothing happened. Under the new lines, Init still throws that same exception. In addition, `InitError` is that exception instance, `IsInitialized` is false, `InitCompletedUtc` is null, and `WaitForInit(TimeSpan.FromSeconds(5))` returns false at once instead of waiting out the five seconds.

Here is the second example. A caller runs `WaitForInit(TimeSpan.FromSeconds(5))` while the background Init is between loading the XML and creating the folders. Today there is nothing to call, and polling `InitLoading` would see true and then false with no way to tell success from failure. With the change, the call blocks until the `finally` sets the event. When the folders were created it returns true, and `InitCompletedUtc` holds the UTC moment just before `_initialized` was set. If Init never starts at all, the call waits the full five seconds and returns false.

Besides the new members, I need the `System.Threading` import and a sentence in the class summary pointing to the wait. The Init summary also needs to say that it records its outcome, since "Throws when a folder can't be created" alone is no longer the whole story. The comments on `FullLogPath` and `FullTempPath` remain accurate. Nothing any caller uses today changes name, type or behaviour. Program still catches the exception from Init, and `InitLoading` keeps its exact semantics.

A test should pin down several things: that the flag is false and the error null before any Init; that after a successful Init the flag is true, the timestamp is set and the wait returns true immediately; and that when one of the folders can't be created Init still throws, `InitError` is that same instance, and a wait with a long timeout returns false without blocking. It should also check that a failing forced re-init after a success keeps `IsInitialized` true while setting `InitError`, and that a later successful Init clears the error again.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 namespace ZaltaVel.OSA.App
 {
@@ -9,6 +10,8 @@
     /// Process-wide settings. AdminConfig.xml (beside the entry assembly) is loaded on first use,
     /// because Program reads Urls before the threaded Init runs. The plain settings read through
     /// to AdminConfig, so a change made there (e.g. by the admin login) is seen at once.
+    /// Code that needs the Log and Temp folders can use WaitForInit to wait for the first Init,
+    /// and IsInitialized / InitError / InitCompletedUtc tell how Init went.
     /// </summary>
     public static class AppConfig
     {
@@ -17,6 +20,10 @@
         private static string _fullLogPath;
         private static string _fullTempPath;
         private static string _processName;
+        private static readonly ManualResetEventSlim _initDone = new ManualResetEventSlim(false);
+        private static volatile bool _initialized;
+        private static volatile Exception _initError;
+        private static DateTime _initCompletedUtc;
 
         public static AppAdminConfig AdminConfig
         {
@@ -39,10 +46,33 @@
         /// <summary>True while Init runs.</summary>
         public static bool InitLoading { get; private set; }
 
+        /// <summary>True once an Init call has completed without throwing.</summary>
+        public static bool IsInitialized => _initialized;
+
+        /// <summary>
+        /// The exception thrown by the most recent Init call, or null when that call succeeded
+        /// or no Init call has finished yet.
+        /// </summary>
+        public static Exception InitError => _initError;
+
+        /// <summary>UTC time the last successful Init completed; null before the first success.</summary>
+        public static DateTime? InitCompletedUtc => _initialized ? _initCompletedUtc : (DateTime?)null;
+
+        /// <summary>
+        /// Blocks until the first Init call has finished (successfully or not) or the timeout
+        /// passes, then returns IsInitialized.
+        /// </summary>
+        public static bool WaitForInit(TimeSpan timeout)
+        {
+            _initDone.Wait(timeout);
+            return _initialized;
+        }
+
         /// <summary>
         /// Loads AdminConfig.xml when it isn't loaded yet (or again when force is set), creates the
         /// Log and Temp folders and sets FullLogPath and FullTempPath. Throws when a folder can't
-        /// be created.
+        /// be created. The outcome is kept in IsInitialized, InitCompletedUtc and InitError, and
+        /// WaitForInit callers are released when the call ends.
         /// </summary>
         public static void Init(bool force = false)
         {
@@ -62,10 +92,19 @@
                     Directory.CreateDirectory(tempPath);
                     _fullLogPath = logPath;
                     _fullTempPath = tempPath;
+                    _initCompletedUtc = DateTime.UtcNow;
+                    _initError = null;
+                    _initialized = true;
+                }
+                catch (Exception ex)
+                {
+                    _initError = ex;
+                    throw;
                 }
                 finally
                 {
                     InitLoading = false;
+                    _initDone.Set();
                 }
             }
         }
